The slot rules are each checked at one sample point only. The page-two drop test uses a single cell (row 1, column 2), so it would miss an off-by-one at the start or end of the page. The equipment test looks at two equipment types out of the whole enumeration. The save test only checks an unequipped item, so it never confirms that an equipped slot id survives a save.

The tests should cover the first and last cells of page two and every equipment type. They should also check that equipping again restores the slot id, and that an equipped item keeps its slots after saving and reopening.

The first test drags the Tower Key template onto page two at row 1, column 2 and expects slot 24 + 1*3 + 2, which is 29. That one point fits the formula 24 + row*3 + column. It would fit just as well if the data layer mixed up rows and columns in some other way that happens to give 29 for that cell. It also cannot catch an error that only shows at a page edge, such as the first cell of page two landing on 23 or the last cell spilling over. The cells that actually test the boundary are row 0, column 0 and the last cell of the page.

I want to turn that Fact into a Theory with row and column as parameters, keeping the existing cell and adding the corners. The comment already states that page one holds 24 slots with three per row, so a page holds eight rows, numbered 0 to 7. Under the present lines only (1,2) → 29 is checked. Under the new lines, (0,0) must give 24, (7,0) must give 45 and (7,2) must give 47. The last of these is the final cell of page two, because a page two of the same size probably has eight rows as well. If the grid turns out to have fewer rows, the drag helper will fail loudly, which is still useful. The expected value becomes 24L+row*3+column. Adding an int to 24L gives a long, so the comparison with StorageSlotId keeps its current type.

While the test is being parameterised, I also want it to check that each drop adds exactly one item. At the moment it takes PlayerItems.Last() and trusts it. If a drop created two entries, or replaced one, the test could still pass by chance. Counting PlayerItems before and after the drag with LINQ's Count() pins down the expected growth of one. System.Linq is already imported.

The equipment test sets TwoHandWeapon and Shield and checks the empty string when unequipped. The final Assert.All only proves that every enum name has a non-empty entry in Global.EquipmentTypeSlots. It does not prove that equipping an item of that type actually produces those slots. Two of the test's own assertions show the rule: a two-handed weapon gives "RightHand;LeftHand" and a shield gives "LeftHand". So the slot id is the type's slots joined by ";", probably in table order. I could add more hard-coded expectations for the other types, but that would copy the table into the test and go stale as soon as a type is added. Comparing against String.Join(";",Global.EquipmentTypeSlots[type]) for every name in Enum.GetNames(typeof(EquipmentType)) checks the rule rather than the data. String.Join has a generic IEnumerable overload, so it should compile whatever collection type the table holds, as long as it yields strings.

I put that loop in a new Fact instead of growing the existing one, so a failure points at the per-type rule and not the toggling sequence. It loads the savegame the same way, only for its side effect on Global.Data, and takes the player's single Shield. It sets IsEquipped to 1L and walks every type. It then sets IsEquipped to 0L and walks every type again, expecting "" each time. The second pass matters because a setter bug could clear the slot id when the flag changes but write it back when the type changes.

The existing toggling test also gets one extra step at its end. After unequipping gives "", equipping again must bring back "LeftHand". Today nothing shows that the slot id is recomputed from type and flag, rather than cleared once and never restored. A model that wipes a stored value on unequip would pass every current assertion and fail this one.

The save test swaps the Leather Jerkin out and checks that the cleared slot id survives. The matching case, an equipped item written by Save, is not covered at all. Here the new Chain Shirt is the natural candidate: equipping it while unequipping the jerkin is exactly the swap a player makes. I set added.IsEquipped=1L after LoadTemplate, because loading a template may well reset the equipped state. After reopening I check IsEquipped is 1L. I also check that EquipmentSlotId equals the joined slots for the shirt's EquipmentType. Armor probably exposes EquipmentType like Shield does, since it shares IsEquipped and EquipmentSlotId. The template probably sets a type that has an entry in the table. If it does not, the indexer will throw, and that would be worth knowing too. The existing slot-5 check stays, now read from the typed shirt variable instead of an inline Single call.

The comments have to follow the code. The first test's arithmetic comment named only the 29 case and now needs to state the general formula with the corner values. The save test's comment about why storage and slot are set before the template stays true. A short comment before the new IsEquipped line explains the swap, and one before the new assertion explains what it checks.

Nothing here changes what the tests demand of the existing cases. Cell (1,2) still has to give 29. The two-handed and shield expectations are unchanged. The Assert.All over the table stays, and every save-test assertion remains. The only checks added are stricter ones.

Edge cases I am deliberately not chasing are dropping onto page one and unknown type names. Page one's grid is not used by these tests. An undefined type name has no expected value in the rules as written, so guessing one would invent behaviour rather than pin it down.

@@ -16,22 +16,29 @@
   /// </summary>
   public class RuleTests
   {
-    [Fact]
-    public void AnItemDroppedOnPageTwoTakesASlotAfterPageOne()
+    [Theory]
+    [InlineData(0,0)]
+    [InlineData(1,2)]
+    [InlineData(7,0)]
+    [InlineData(7,2)]
+    public void AnItemDroppedOnPageTwoTakesASlotAfterPageOne(int row,int column)
     {
       var inventory=new Savegame().OpenInventory();
       Ui.Get<ComboBox>(inventory,"cmbItemCategory").SelectedItem="Key";
       // Row 1 of the Key list is expected to be Tower Key.
       var template=Ui.Get<DataGridView>(inventory,"dgvAvailableItems").Rows[1].DataBoundItem;
       var page2=Ui.Get<DataGridView>(inventory,"dgvInventoryPage2");
+      var before=inventory.PlayerItems.Count();
 
-      Ui.Drag(page2,template,1,2,true);
+      Ui.Drag(page2,template,row,column,true);
 
+      // A drop adds exactly one item, so the last one is the dropped key.
+      Assert.Equal(before+1,inventory.PlayerItems.Count());
       var key=Assert.IsType<Key>(inventory.PlayerItems.Last());
       Assert.Equal("Tower Key",key.LocalizedText);
-      // Page one holds 24 slots with three per row, so row 1, column 2 on page two gives 24+3+2 =
-      // 29.
-      Assert.Equal(24L+1*3+2,key.StorageSlotId);
+      // Page one holds 24 slots with three per row, so a cell on page two gives 24+row*3+column:
+      // row 0, column 0 is 24, row 1, column 2 is 29 and the last cell, row 7, column 2, is 47.
+      Assert.Equal(24L+row*3+column,key.StorageSlotId);
     }
 
     [Fact]
@@ -52,9 +59,39 @@
       Assert.Equal("LeftHand",shield.EquipmentSlotId);
       shield.IsEquipped=0L;
       Assert.Equal("",shield.EquipmentSlotId);
+      // The slot id is worked out again on every change, so equipping once more brings the slots
+      // back.
+      shield.IsEquipped=1L;
+      Assert.Equal("LeftHand",shield.EquipmentSlotId);
 
       // Every EquipmentType name must map to at least one slot.
       Assert.All(Enum.GetNames(typeof(EquipmentType)),type => Assert.NotEmpty(Global.EquipmentTypeSlots[type]));
+    }
+
+    [Fact]
+    public void EveryEquipmentTypeGivesTheSlotsOfItsTableEntryWhileEquipped()
+    {
+      // The test only needs the constructor's side effect of loading the savegame into
+      // Global.Data.
+      new Savegame();
+      var shield=Global.Data.GetItems(Global.Data.GetPlayer().Guid).OfType<Shield>().Single();
+
+      // While equipped, each type yields exactly its slots from Global.EquipmentTypeSlots, joined
+      // by ";" in table order.
+      shield.IsEquipped=1L;
+      foreach(var type in Enum.GetNames(typeof(EquipmentType)))
+      {
+        shield.EquipmentType=type;
+        Assert.Equal(String.Join(";",Global.EquipmentTypeSlots[type]),shield.EquipmentSlotId);
+      }
+
+      // While unequipped, no type yields a slot, even when the type changes afterwards.
+      shield.IsEquipped=0L;
+      foreach(var type in Enum.GetNames(typeof(EquipmentType)))
+      {
+        shield.EquipmentType=type;
+        Assert.Equal("",shield.EquipmentSlotId);
+      }
     }
 
     [Fact]
@@ -89,6 +126,9 @@
       // The new armor gets no storage or slot of its own, so both are set before the Chain Shirt
       // template is loaded onto it.
       added.LoadTemplate(Global.Data.GetTemplateItems<ArmorTemplate>().Single(template => template.LocalizedText=="Chain Shirt"));
+      // The Chain Shirt is equipped in place of the jerkin, so the save has to carry an equipped
+      // slot id as well as a cleared one. It is set after the template, which may reset it.
+      added.IsEquipped=1L;
       items.OfType<Armor>().Single(armor => armor.LocalizedText=="Leather Jerkin").IsEquipped=0L;
 
       // The list passed to Save is the set of items to delete, so every key must be gone after
@@ -96,7 +136,11 @@
       Global.Data.Save(items.OfType<Key>().ToList());
 
       var reopened=new Database(savegame.Path).GetItems(player);
-      Assert.Equal(5L,reopened.Single(item => item.LocalizedText=="Chain Shirt").StorageSlotId);
+      var shirt=(Armor)reopened.Single(item => item.LocalizedText=="Chain Shirt");
+      Assert.Equal(5L,shirt.StorageSlotId);
+      Assert.Equal(1L,shirt.IsEquipped);
+      // Equipping fills the slots of the armor's type, and those slots survive the save.
+      Assert.Equal(String.Join(";",Global.EquipmentTypeSlots[shirt.EquipmentType]),shirt.EquipmentSlotId);
       var jerkin=(Armor)reopened.Single(item => item.LocalizedText=="Leather Jerkin");
       Assert.Equal(0L,jerkin.IsEquipped);
       // Unequipping clears the slot id, and the cleared value survives the save.
